When a detail grid in the timesheet dialog is rebuilt with a different number of rows, for example after an employee or expense is added or removed, it loses its vertical scroll position. On a long timesheet the user then has to scroll back to the record they were working near. The grid should stay where it was: the record at the top before the rebuild should be at the top afterwards. If that record is gone, the next one below it that still exists should take its place. Rebuilds that leave the row count unchanged should behave as they do today.

BuildDetailGrid already tries to keep the vertical position. It records RowCount and TopRowIndex before the rebuild and writes the index back afterwards, but only if the new row count equals the old one. There is no other branch, so when the counts differ nothing is restored and the view stays wherever the new data source and the row selection leave it, which is probably at or near the start. The method serves both the employee time grid and the expense detail grid, so both have the gap.

The guard itself is sound. A bare index says nothing about which record it meant, and once rows are inserted or removed it may point at somebody else. What is missing is an identity for the top row. Every detail table has a Guid key column whose name arrives as primaryKey, so that identity is available and survives the table being replaced, unlike a DataRow reference or a row handle.

Take 40 rows with TopRowIndex 20, and suppose the rebuilt grid has 41 because one record now sits at position 5. Today 40 differs from 41, the assignment is skipped and the position is lost. With the key remembered, the record that was at 20 is found at 21 and TopRowIndex becomes 21. If instead the count goes from 40 to 39 because the top record itself is gone, its key is not found, the key that was at 21 is now at 20, and TopRowIndex becomes 20.

That second case is why I remember a list of keys and not just one. Capturing the keys from the top row down to the last row, in display order, gives a natural fallback: the first one still present wins. The capture has to happen right after TopRowIndex is read, while the view is still bound to the old table. In most rebuilds the first key matches straight away, so the rest of the list costs only the reading of it.

I considered adjusting the index by the difference in row counts, but that is right only when the change happens above the visible area. A row appended at the end would push the view down by one for no reason. I also leave the equal-count path alone. One record swapped for another could in theory shift things there too, but that path works by index today and the request is to keep it so.

Positions need care. The list has to line up with visible indexes, because the place where a key is found is assigned to TopRowIndex. If a visible row without a DataRow behind it were skipped, every later position would be off by one. I therefore put Guid.Empty in the list for such a row and ignore that value when looking for a match. One helper can then read the keys both before the rebuild, from the old top index, and after it, from index 0.

When nothing matches, there is nothing sensible to restore. That covers a grid that had no rows before, and one where every record from the old top downwards has been removed. In those cases the view keeps the position it has after the rebuild, as it does now. Focus is a separate matter: it is still restored by row handle, and I do not change that here. The dialog probably carries the detail grid's vertical position over to the neighbouring grids, so it still has to be checked that they end up on the same top row after an insertion.

Tests should pin down an insertion above the top row, an insertion below it, removal of the top record, removal of everything from the top record down, and a rebuild with an unchanged count. The insertion below matters because TopRowIndex must then come back as exactly the old value. Each case needs more rows than fit in the grid, otherwise there is no scroll position to lose.

@@ -30,7 +30,9 @@
         /// result in place of the table it passed; returns null without touching anything once the
         /// dialog is no longer alive. The table gets one Guid key column plus one column for each
         /// pair of sorted progress and column info, and the builder fills its rows and the
-        /// row-to-master map.
+        /// row-to-master map. The vertical scroll position is kept: by index when the row count is
+        /// unchanged, otherwise by the key of the first record from the old top row down that
+        /// still exists.
         /// </summary>
         private DataTable BuildDetailGrid(DetailGridBuilder detailGridBuilder, GridControlEx detailGrid, GridControlEx masterGrid, DataTable detailTable, Hashtable masterObjectsByDetailRow, string primaryKey, GridColumnInfo[] columnInfos, bool forceUpdate)
         {
@@ -88,6 +90,8 @@
 
             int rowCount = detailGrid.PrimaryView.RowCount;
             int topRowIndex = detailGrid.PrimaryView.TopRowIndex;
+            // Read while the view still shows the old table; the keys outlive its rows.
+            List<Guid> keysFromTopRow = GetVisibleRowKeys((GridView)detailGrid.PrimaryView, topRowIndex, primaryKey);
 
             if (forceUpdate)
             {
@@ -220,6 +224,11 @@
             {
                 ((GridView)detailGrid.PrimaryView).TopRowIndex = topRowIndex;
             }
+            else
+            {
+                // Rows were added or removed, so the top record is looked up by its key instead.
+                RestoreTopRowByKey((GridView)detailGrid.PrimaryView, keysFromTopRow, primaryKey);
+            }
 
             // Matching the cost item grid's horizontal scroll keeps each group of detail columns
             // lined up under its cost item column.
@@ -248,6 +257,41 @@
             DecrementGridBuildCount();
 
             return detailTable;
+        }
+
+        /// <summary>
+        /// Lists the row keys in display order, from the given visible index to the last row. A
+        /// visible row without a data row yields Guid.Empty, so that list positions stay in step
+        /// with visible indexes.
+        /// </summary>
+        private static List<Guid> GetVisibleRowKeys(GridView view, int firstVisibleIndex, string primaryKey)
+        {
+            List<Guid> keys = new List<Guid>();
+            for (int visibleIndex = firstVisibleIndex; visibleIndex < view.RowCount; visibleIndex++)
+            {
+                DataRow row = view.GetDataRow(view.GetVisibleRowHandle(visibleIndex));
+                keys.Add(row == null ? Guid.Empty : (Guid)row[primaryKey]);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Scrolls the view so that the first of the passed keys that it still contains is the top
+        /// row. The scroll position is left alone when none of them is found.
+        /// </summary>
+        private static void RestoreTopRowByKey(GridView view, List<Guid> keysFromTopRow, string primaryKey)
+        {
+            List<Guid> currentKeys = GetVisibleRowKeys(view, 0, primaryKey);
+            foreach (Guid key in keysFromTopRow)
+            {
+                int visibleIndex = key == Guid.Empty ? -1 : currentKeys.IndexOf(key);
+                if (visibleIndex >= 0)
+                {
+                    view.TopRowIndex = visibleIndex;
+                    break;
+                }
+            }
         }
 
         /// <summary>
